Converting a site takes two server steps: the new site is uploaded, then the old one is deleted. If the deletion fails, the user sees an error and the old site stays selected, so the natural move is to press the convert button again. That uploads the site a second time and leaves a duplicate on the server. Pressing it again in the same tree should only finish the outstanding deletion, without another upload. If the site has changed since it was uploaded, its current content must still be sent before the old one is deleted.

The conversion handler treats every click as a fresh start. It takes the site from the Tag of the selected node, has an XML counterpart built for it, and inside the try block it always calls UpdateIpvSiteWorker first. Only when jser.isSuccess() is true does it go on to DeleteSiteWorker. That order is right, because a failed upload leaves the original alone. What is missing is any memory of how far an earlier attempt got.

The gap shows when the upload succeeds and the deletion does not. In that branch the handler calls showServerResponseErrorMessage(dres) and returns. By then the server holds both the old site and the new one, while the tree in the window is as it was before the click. Nothing tells the user that half of the work is done, and the old site is still selected, so a second click is the obvious reaction. That click runs the upload again.

Take one site whose deletion is refused on the first click and accepted on the second. Under the present lines the calls are upload, delete, upload, delete, and the server most likely ends up with two converted copies, since each upload carries a newly built site. With the new lines the calls are upload, delete, delete, and one converted copy remains. If the deletion is refused three times before it works, today's code uploads four times and the new code uploads once.

The memory I need is small: which site object was uploaded, and with what content. I keep it in a ConditionalWeakTable from JSONSite to string. It compares keys by reference, which is what I want, because two separate sites could have identical content and must never be mistaken for each other. It also does not keep its keys alive, so once a reload replaces the objects in the tree the old entries can simply go. A single field for the last uploaded site would be shorter, but converting a second site would overwrite it and bring the duplicate back for the first.

Remembering the object alone is not safe. Between two clicks the user can probably edit the site in this same window, and the Tag may well still be the same object afterwards. Skipping the upload then would delete the only copy that holds those edits. So I also store the XML text of the converted site, taken from OuterXml, and skip the upload only when the text built on this click equals the stored text. For instance, if a site goes up with a stair called "A" and the stair is renamed "B" before the retry, the texts differ and the upload runs again. That does leave the earlier copy on the server, but losing the rename would be worse.

I take the text before the upload starts, not after it. The worker receives newSite itself and could conceivably set something on it, such as an identifier from the server, and a text taken afterwards would then never match a fresh build. The comparison also relies on the build being repeatable for an unchanged site. If XmlSite.createNew stamps a random or time-based value on the element, the texts never match and the retry uploads again as it does now. That still has to be checked, though it fails towards today's behaviour and not towards losing a site.

There are other ways to go about it. Reloading the tree right after a failed deletion would at least show both sites, but the conversion would remain unfinished and a further click on the old one would still add a copy. Asking the user to retry inside the handler would need a new dialog and new wording. Deleting the freshly uploaded site as a rollback depends on the very call that has just failed. Letting the second click pick up where the first one stopped needs no new text and fits what the user does anyway.

Two helpers carry the change. isAlreadyUploaded answers whether this site has gone up with exactly this content. uploadConvertedSite makes the same WaitWindow call as today, with the same worker and the same text, and records the content only on success. The condition in the handler becomes the first or the second, so the short circuit skips the upload and its wait window, while a failed upload still ends in the existing else branch. When an edited site is sent again its entry already exists, and since Add throws on an existing key, I call Remove first.

Exceptions keep their route. Both calls still run inside the try block, so anything thrown reaches manageUnrecoverableHttpError as before. If the deletion throws, the upload has already been recorded, so a retry in the same tree goes straight to the deletion. If the upload throws, nothing is recorded, because I cannot tell whether the server took the site, and sending it again is the only choice that never deletes an original without a known copy.

I deliberately leave the entry in place after a successful deletion. Should the old node still be in the tree for some reason, another click then attempts a deletion the server will probably refuse, where forgetting the entry would upload the site once more. The memory belongs to one window: the application opens the form in a using block, so a new window starts with nothing recorded, and a retry there uploads as a first attempt does.

The comments have to follow. The one above the upload says the deletion comes only after the upload succeeded, which now has to include an upload from an earlier click. The summary at the top of the file should mention the retry as well, and the failure branch and the catch each deserve a word on what is still remembered there.

A test should make the deletion fail once, click convert twice, and expect one upload and two deletions. A second should edit the site between the clicks and expect two uploads, the later one carrying the edit. A third should fail the upload first and check that no deletion is sent and that the next click uploads again. Converting two sites with both deletions refused, then retrying each, pins down that the entries do not overwrite one another.

@@ -4,10 +4,12 @@
  * result only on the right outcome, and an Abort from the profile dialog is passed on to this
  * form. The conversion handler rebuilds the selected JSON site, its stairs, devices and channels
  * as a new XML document. It uploads that document, deletes the old site only if the upload
- * succeeded, and then reloads. The form state these handlers share is mUser, treeViewSites and
- * selectedChannel.
+ * succeeded, and then reloads. If only the deletion failed, converting the same unchanged site
+ * again retries the deletion without a second upload. The form state these handlers share is
+ * mUser, treeViewSites, selectedChannel and uploadedConversions.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FendaTia.JSONElements;
 using FendaTia.XMLElements;
@@ -58,6 +60,11 @@
                 ret = "1760/15, 16, 18, 19";
             return ret;
         }
+
+        // Sites whose converted copy is already on the server, each with the XML text that was
+        // uploaded for it. Keys are compared by reference and are not kept alive, so the entries
+        // go away together with the site objects of a tree that has been reloaded.
+        private readonly ConditionalWeakTable<JSONSite, string> uploadedConversions = new ConditionalWeakTable<JSONSite, string>();
 
         private void btnConvertSiteTo2VExtended_Click(object sender, EventArgs e)
         {
@@ -108,16 +115,21 @@
                     }
                 }
             }
+            // The text is taken before the upload, so that it does not depend on anything the
+            // worker may do to newSite.
+            string content = newSite.OuterXml;
             try
             {
-                // The old site is deleted only after the upload succeeded, so a failed
-                // upload leaves the original site in place.
-                var jser = (JSONServerResponse)BelbedexCustomControlsLib.WaitWindow.Show(UpdateIpvSiteWorker, T.getText("STR_ADDING_SUPPORT_FOR_INSTALLER_TOOL"), true, new object[] { newSite });
-                if (jser.isSuccess())
+                // The old site is deleted only after the upload succeeded, now or on an earlier
+                // click, so a failed upload leaves the original site in place. An upload that is
+                // already done is not repeated, because it would leave a duplicate on the server.
+                if (isAlreadyUploaded(site, content) || uploadConvertedSite(site, newSite, content))
                 {
                     var dres = (JSONServerResponse)BelbedexCustomControlsLib.WaitWindow.Show(DeleteSiteWorker, T.getText("STR_DELETING_OLD_2VOICE_SITE"), true, new object[] { site });
                     if (!dres.isSuccess())
                     {
+                        // The upload stays remembered, so the next click on this site only has to
+                        // repeat the deletion.
                         showServerResponseErrorMessage(dres);
                         return;
                     }
@@ -134,9 +146,31 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from either server call end up here.
+                // Exceptions from either server call end up here. If the deletion threw, the upload
+                // before it is still remembered. If the upload threw, nothing was remembered and
+                // the next click sends the site again.
                 manageUnrecoverableHttpError(ex);
             }
+        }
+
+        private bool isAlreadyUploaded(JSONSite site, string content)
+        {
+            // The content has to match too. A site that was edited after its upload must be sent
+            // again, otherwise deleting it would lose the edits.
+            string uploadedContent;
+            return uploadedConversions.TryGetValue(site, out uploadedContent) && uploadedContent == content;
+        }
+
+        private bool uploadConvertedSite(JSONSite site, XmlSite newSite, string content)
+        {
+            var jser = (JSONServerResponse)BelbedexCustomControlsLib.WaitWindow.Show(UpdateIpvSiteWorker, T.getText("STR_ADDING_SUPPORT_FOR_INSTALLER_TOOL"), true, new object[] { newSite });
+            if (!jser.isSuccess())
+                return false;
+            // An edited site that is sent again already has an entry, and Add throws for a key
+            // that is present, so the old entry is removed first.
+            uploadedConversions.Remove(site);
+            uploadedConversions.Add(site, content);
+            return true;
         }
 
         private void tabPageApt_SizeChanged(object sender, EventArgs e)
